A deletion can be limited to a date range, but the parameters of both import commands have nowhere to say which sales dates are wanted. Someone who clears March and wants to load only March again has to import the whole source. Let the parameters of the file import and the query import optionally carry a sales period, open on either side and counted in whole days, and be able to answer whether a given date belongs to it. A reversed period must be refused with an error. Existing callers must keep working, with every date accepted. Reading the period from the command line and applying it during the import is separate work.

The deletion parameters hold DataInicial and DataFinal, so that command can be aimed at a stretch of days. The two import holders have no counterpart. They describe where the sales come from, whether to erase first, where to log and what to do with dates that already exist, but nothing in them says which dates are wanted. Deleting a month and loading just that month again is a natural pair of operations, and only the first half can be expressed today.

These classes are how the settings of a command travel to the code that runs it, so this is the right place to start. Until the import parameters can carry a period, neither the command-line reader nor the importer has anything to agree on. Filling the period from arguments and skipping sales outside it belongs to those other parts and still has to be done there. What I settle here is the shape of the data and the meaning of its bounds.

The most direct route would be two nullable dates on each import class, mirroring the deletion parameters. I decide against it because the rule for whether a date is inside the period would then be written twice, or left to each importer to work out. Two importers that disagree about the last day would be a nasty thing to track down. One small immutable class, PeriodoImportacao, holds both bounds and the Inclui method, and both import holders expose it through a Periodo property.

Existing construction has to stay valid. I know that the program builds the file parameters with seven positional arguments, in one case ending in a literal false, and the query parameters positionally too. Adding periodo as a last parameter with a null default keeps those calls compiling with the same meaning. Putting it anywhere earlier would shift arguments, and the three bools in the file constructor already make positional mistakes easy to miss.

I don't want every reader of Periodo to check for null, so the constructors replace a missing period with one whose bounds are both empty. The importer can then ask Inclui without a special case. Take new ParametrosImportarArquivo("loja", "vendas.txt", false, true, "", "", false). Under the present lines the result holds those seven values and says nothing about dates. Under the new lines it holds the same seven values, and Periodo has null for both bounds, so Inclui returns true for any date.

The bounds need a clear meaning, because sales may well carry a time of day while a user thinks in days. If the final bound were compared as a raw DateTime, a period ending on 31 March 2024 would stop at midnight as that day begins and lose nearly all of its sales. I therefore reduce both bounds to their Date when they are stored, and compare the Date of the value being tested. Both ends are inclusive.

With a period from 1 March 2024 to 31 March 2024, Inclui gives true for 31 March at 18:45 and false for 1 April at 00:00. On the other side, 1 March at 00:00 is inside and 29 February at 23:59 is outside. Under the present lines that period cannot be handed to an import at all, since neither constructor has a parameter for it. A single day works by giving the same date twice, and passing null for one bound leaves that side open.

A reversed range is the one input I refuse. The holders check nothing, and for the deletion parameters I leave that alone, because changing it would alter a command that already runs. For an import the case is worse than a mere no-op: with Apagar set, old data might be erased and then no sale would qualify to replace it. Throwing ArgumentException when the period is built stops that before any work begins. The comparison is made on the stored days, so two times on the same day in the wrong order are still accepted, and a null bound never triggers it because a comparison between nullable dates is false when either is null.

I considered reusing the deletion parameters' pair by moving both onto the new class. That would touch public properties that other code probably reads, and would bring the new check into the deletion path, so I keep them apart. One point to confirm when the importer is connected is whether deletion also treats its final date as a whole day, since the two commands will be used together. Another is whether Apagar should then clear everything or just the period; the parameters take no position on that.

Some comments would become false and have to change with the code. The opening description counts three holders and says that reversed ranges pass through, which will hold for deletion only. The remark on the query constructor says nine arguments with no defaults, and there will be a tenth, optional one. The remark on the file constructor should also state what happens when no period is given.

Tests should pin down that both import holders built the old way accept any date, that a supplied period comes back from Periodo, and that Inclui is right at each edge, including a late time on the final day and midnight on the day after. They should also cover each open side, a one-day period, and the exception for a reversed one. A case with two times on one day in reverse order is worth adding, because it shows that the check works on days rather than instants.

@@ -1,9 +1,11 @@
 /*
- * Three immutable parameter holders, one for each command-line command. Each constructor assigns
- * its arguments to get-only properties and checks nothing, so nulls, blank paths and reversed date
- * ranges pass through unchanged. The two import variants share Banco, Apagar, Cloud, the log
- * targets and AdicionaDataExistente. The query variant adds a connection string, a query file and
- * a database type. The deletion variant takes a date range instead of a source.
+ * Three immutable parameter holders, one for each command-line command, and the optional sales
+ * period that the two import variants accept. Each holder's constructor assigns its arguments to
+ * get-only properties and checks nothing, so nulls, blank paths and reversed deletion ranges pass
+ * through unchanged; only PeriodoImportacao rejects a reversed range. The two import variants
+ * share Banco, Apagar, Cloud, the log targets, AdicionaDataExistente and Periodo, which covers
+ * every date when none is given. The query variant adds a connection string, a query file and a
+ * database type. The deletion variant takes a date range instead of a source.
  */
 using System;
 
@@ -21,12 +23,14 @@
         public string ArquivoLog { get; }
         public string EmailLog { get; }
         public bool AdicionaDataExistente { get; }
+        public PeriodoImportacao Periodo { get; }
 
         /// <summary>
         /// The arguments are positional, and apagar, cloud and adicionaDataExistente are all bool,
-        /// so a call site that swaps them still compiles.
+        /// so a call site that swaps them still compiles. Without a periodo, Periodo covers every
+        /// date and is never null.
         /// </summary>
-        public ParametrosImportarArquivo(string banco, string arquivoVendas, bool apagar, bool cloud, string arquivoLog, string emailLog, bool adicionaDataExistente)
+        public ParametrosImportarArquivo(string banco, string arquivoVendas, bool apagar, bool cloud, string arquivoLog, string emailLog, bool adicionaDataExistente, PeriodoImportacao periodo = null)
         {
             Banco = banco;
             ArquivoVendas = arquivoVendas;
@@ -35,6 +39,7 @@
             ArquivoLog = arquivoLog;
             EmailLog = emailLog;
             AdicionaDataExistente = adicionaDataExistente;
+            Periodo = periodo ?? new PeriodoImportacao(null, null);
         }
     }
 
@@ -52,12 +57,14 @@
         public string ArquivoLog { get; }
         public string EmailLog { get; }
         public bool AdicionaDataExistente { get; }
+        public PeriodoImportacao Periodo { get; }
 
         /// <summary>
-        /// Takes nine arguments with no defaults; stringConexao and arquivoQuery are stored as
-        /// given, with no check that the connection works or that the file exists.
+        /// Takes nine required arguments and an optional periodo; stringConexao and arquivoQuery
+        /// are stored as given, with no check that the connection works or that the file exists.
+        /// Without a periodo, Periodo covers every date and is never null.
         /// </summary>
-        public ParametrosImportarQuery(string banco, string stringConexao, string arquivoQuery, eTipoDatabase tipoBanco, bool apagar, bool cloud, string arquivoLog, string emailLog, bool adicionaDataExistente)
+        public ParametrosImportarQuery(string banco, string stringConexao, string arquivoQuery, eTipoDatabase tipoBanco, bool apagar, bool cloud, string arquivoLog, string emailLog, bool adicionaDataExistente, PeriodoImportacao periodo = null)
         {
             Banco = banco;
             StringConexao = stringConexao;
@@ -68,6 +75,7 @@
             ArquivoLog = arquivoLog;
             EmailLog = emailLog;
             AdicionaDataExistente = adicionaDataExistente;
+            Periodo = periodo ?? new PeriodoImportacao(null, null);
         }
     }
 
@@ -95,4 +103,38 @@
             EmailLog = emailLog;
         }
     }
+
+    /// <summary>
+    /// Sales period that an import is limited to. A null bound leaves that side open, and both
+    /// bounds are inclusive whole days.
+    /// </summary>
+    public class PeriodoImportacao
+    {
+        public DateTime? DataInicial { get; }
+        public DateTime? DataFinal { get; }
+
+        /// <summary>
+        /// Drops the time of day from both bounds and throws ArgumentException when dataInicial
+        /// falls on a later day than dataFinal.
+        /// </summary>
+        public PeriodoImportacao(DateTime? dataInicial, DateTime? dataFinal)
+        {
+            DataInicial = dataInicial?.Date;
+            DataFinal = dataFinal?.Date;
+
+            if (DataInicial > DataFinal)
+                throw new ArgumentException("Data inicial maior que a data final.");
+        }
+
+        /// <summary>
+        /// Tells whether the day of data lies within the period, whatever its time of day.
+        /// </summary>
+        public bool Inclui(DateTime data)
+        {
+            if (DataInicial.HasValue && data.Date < DataInicial.Value)
+                return false;
+
+            return !DataFinal.HasValue || data.Date <= DataFinal.Value;
+        }
+    }
 }
